When the data service does not confirm that a price-protection entry was refunded, the job quietly drops that entry's deposit and moves on. Nothing is logged, and the caller is never told. A scheduler that runs this job has no way to learn which entries are still pending, so it cannot retry them or raise them for follow-up. Callers should be able to ask for the AutoId of each entry whose refund was not confirmed, and such entries should leave a warning in the log. Existing callers that pass only the success callback must behave exactly as today.

Today `Do` takes one `ProtectivePriceCallback`. For each entry it opens a unit of work, looks up the buyer's virtual account and deposits `Amount*ReturnPrice`. It adds an account log, saves the account, and then asks `protectiveDalService.Refunded(protectivePrice.AutoId)`. Only when that returns true does it call `callback` and `uow.Complete()`. When it returns false the `if` has no other branch. The using block disposes the uncompleted unit of work, the deposit is dropped, and control goes straight to the next entry.

The rollback itself is right: money must not land in the account unless the entry is marked refunded. What is missing is any trace of the failure. The only log lines in the loop are the "正在对订单…进行价保计算" info before the work. The caller hears only about successes, so an entry for which `Refunded` says false simply stays on the list. Nobody can tell it apart from an entry that was never reached. A job runner that wants to retry, count or alert on these entries has nothing to hook into.

I want a second, optional channel for the AutoIds of entries whose refund was not confirmed, plus a warning in the log for each one. The delegate type `ProtectivePriceCallback` already carries exactly an AutoId, since the success path calls `callback(protectivePrice.AutoId)`. Reusing it for the failure channel keeps the shapes symmetric and needs no new type.

Other approaches suggest themselves. Changing `Do` to return a list of pending AutoIds would change the method that probably implements `IProtectivePriceService`. That interface is declared elsewhere and should not move for this. Overloading the existing callback to carry a success flag would change the delegate's meaning for every caller. Instead I keep `Do(ProtectivePriceCallback callback)` as it is and make it forward to a new overload `Do(callback, notRefunded)` with `null` for the second argument. Existing calls such as `service.Do(autoId => calledBack.Add(autoId))` take a single one-argument lambda. They still bind to the one-argument `Do` and get the same behaviour, because a null `notRefunded` is skipped.

The new branch is an `else` on the `Refunded` check. It logs a warning naming the order, the product and the AutoId, stating that the deposit was not committed. It then calls `notRefunded(protectivePrice.AutoId)` when the delegate is not null. The call happens inside the using block, before the unit of work is disposed, just as the success callback runs before `Complete`. The deposit is still rolled back, because nothing on that path completes the unit of work. The comment above the `if` currently says that the callback and completion depend on success and that otherwise the deposit is not committed. It needs to say what now happens otherwise. The file's opening comment also describes only the success path and needs a sentence about the rollback, the warning and the second callback.

The nested `IProtectivePriceDalService.Refunded` has an empty `<returns>` tag. Since the service now gives a false result a visible meaning, I am filling that in. True marks the entry refunded. False leaves the entry pending, so its deposit is rolled back and it is reported as not refunded. I am also adding a param note for `autoId`. No signature in the interface changes.

Take an entry with AutoId 7, Amount 3 and ReturnPrice 12.50, where `Refunded(7)` returns false. Today the account receives a 37.50 deposit and a log inside the unit of work. The account is saved, the unit of work is disposed without completion, and nothing else happens. With the new lines the same rollback occurs, but a warning naming entry 7 is logged and `notRefunded(7)` is called. If `Refunded(7)` returns true, both today and afterwards `callback(7)` runs, the unit of work completes, and `notRefunded` is not touched.

There are a few edge cases. If `notRefunded` throws, the exception leaves `Do` the same way a throwing `callback` does. The remaining entries are then not processed in that run, which matches the existing comment about exceptions. I am not adding error isolation here; that is a separate concern. A null or empty list still only logs the count message and invokes neither callback. Passing null for `notRefunded` explicitly is the same as calling the one-argument overload. Entries that fail before `Refunded` is reached are not reported to `notRefunded`, because they never get a refund answer; that is the narrow meaning I want the name to carry.

For tests, I would fake the data service so that `Refunded` returns false for one AutoId and true for another. I would then assert that the first lands only in the `notRefunded` list and the second only in the success list. I would also check that the unit of work is completed only for the second. A further case would pin that the one-argument `Do` with a false `Refunded` calls neither delegate, so the existing "no callback" expectation keeps holding. A last one would pass null explicitly and confirm that nothing throws.

The caller-visible changes are the new public overload, the warning log entry for unconfirmed refunds, and the filled-in documentation of `Refunded`. The texts of the existing info messages stay as they are. So do the order of deposit, save and refund check, and the success path.

@@ -3,7 +3,10 @@
  * for each one, credits the buyer's virtual account with the refund and adds an account log. Each
  * entry gets its own unit of work from the factory, so completing or dropping one entry does not
  * affect the others. The deposit is committed only after the data service reports the entry
- * refunded, and the caller's callback receives the entry's AutoId just before that commit.
+ * refunded, and the caller's callback receives the entry's AutoId just before that commit. An
+ * entry that the data service does not report refunded is rolled back and logged as a warning;
+ * when the caller supplies a second callback, it receives that entry's AutoId so the entry can
+ * be retried or followed up.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,16 @@
         /// </summary>
         public void Do(ProtectivePriceCallback callback)
         {
+            Do(callback, null);
+        }
+
+        /// <summary>
+        /// 执行，并通知未能确认退款的价保单
+        /// </summary>
+        /// <param name="callback">Receives the AutoId of each entry just before its deposit is committed.</param>
+        /// <param name="notRefunded">Receives the AutoId of each entry whose refund the data service did not confirm; may be null.</param>
+        public void Do(ProtectivePriceCallback callback, ProtectivePriceCallback notRefunded)
+        {
             logger.Info(m => m("正在获取价保列表"));
             IList<ProtectivePrice> list = protectiveDalService.List();
             logger.Info(m => m("获取价保列表完毕！"));
@@ -83,11 +96,22 @@
                         // the same unit of work that the refund result then completes or drops.
                         accountRepos.SaveOrCreate(virtualAccount);
                         // The callback runs, and the unit of work is completed, only when Refunded
-                        // reports success; otherwise the deposit is not committed.
+                        // reports success. Otherwise the deposit is not committed: a warning is
+                        // logged and, if given, notRefunded receives the entry's AutoId before the
+                        // unit of work is disposed.
                         if (protectiveDalService.Refunded(protectivePrice.AutoId))
                         {
                             callback(protectivePrice.AutoId);
                             uow.Complete();
+                        }
+                        else
+                        {
+                            logger.Warn(m => m("订单{0}中{1}产品的价保单{2}未能确认退款，存入金额未提交", protectivePrice.FormCode,
+                                               protectivePrice.ProductCode, protectivePrice.AutoId));
+                            if (notRefunded != null)
+                            {
+                                notRefunded(protectivePrice.AutoId);
+                            }
                         }
                     }
                 }
@@ -112,7 +136,8 @@
             /// <summary>
             /// 价保退款。
             /// </summary>
-            /// <returns></returns>
+            /// <param name="autoId">The AutoId of the entry to mark refunded.</param>
+            /// <returns>True when the entry is marked refunded; false leaves it pending, so its deposit is rolled back and it is reported as not refunded.</returns>
             bool Refunded(int autoId);
         }
     }
